The grid period dialog allows at most 36 months between start and end date, but it never tells the user how long the chosen period is. The description text only shows the period the dialog opened with, so people have to count months and days themselves, and find out that they are over the limit only after pressing OK.

Show the length of the currently selected period in the dialog's window title, in months and days, and keep it current as either date changes. It should also say when the period is over the limit or the end date precedes the start date. What OK accepts must stay the same.

The dialog has a rule about length but gives no view of it. The description label is built from the StartDate and EndDate properties and from a fixed 36-month limit, so it describes the period the caller passed in. The OK button's own comment says that the dialog closes through FormClosing, which validates and may cancel, and that is where a period that is too long is reported. Until then the user sees two dates and a limit, and has to work out the distance between them.

That arithmetic is easy to get wrong because the end date is inclusive. The comment beside the limit gives the example: a start of 2020/04/01 allows 2023/03/31 but not 2023/04/01. Someone who picks the same day three years later is one day over and has no hint of it while choosing. So I want the length visible while the dates are being picked, counted the same way the limit is counted.

The obvious place would be the description label, but its text is already several lines long and I do not know how much spare room the layout has. A further line or a longer one might be clipped or might wrap. It also has a clear meaning now: it records the period in force when the dialog opened, which is useful to compare against. The window title has no layout to upset, and it can change freely, so I put the length there and leave the label's wording alone.

To follow the user I listen to ValueChanged on both pickers with one shared handler. The title has to read the picker values, because StartDate and EndDate probably still hold the caller's dates until the dialog closes. I do not write the picked values back into the properties from the handler, since that would probably alter what a caller finds after a cancel. The handler only rebuilds the title.

The handlers are attached at the end of InitializeForm, after the pickers have been filled, and I build the title once explicitly just before that. Attaching earlier would fire while one picker holds its new value and the other its old one. TerminateForm detaches them again and puts back the title that InitializeForm saved. If the same instance is shown twice and Load runs again, the suffix therefore does not stack up and the handler is not attached twice.

For the length itself I take the day after the end date and count whole calendar months from the start to it, stepping back one month when that overshoots, then count the remaining days. With a start of 2020/04/01 and an end of 2023/03/31 the day after is 2023/04/01, which gives 36ヶ月 0日 and no warning. With an end of 2023/04/01 it gives 36ヶ月 1日 followed by the note that the 36-month limit is exceeded. Today neither choice shows any length before OK is pressed.

Month ends need a little care. From 2020/02/29, adding 36 months lands on 2023/02/28, so an end of 2023/02/27 is exactly 36 months and 2023/02/28 is one day over. Comparing the start plus the limit with the day after the end is the same test as comparing the end with the start plus the limit minus one day, so the warning agrees with the rule in the comment. A start and end on the same day reads as 0ヶ月 1日, which fits an inclusive end. When the end precedes the start, a length makes no sense, so the title says that instead.

The warning would be a third place that knows the number 36. The description's comment already admits that its 36 and the one in ValidateEndDate have to be changed together, and a third copy would make that worse. I therefore give the limit one private constant and use it for the check, the description and the title. The value stays 36, so the label still reads 36ヶ月(3 年) and the limit accepts the same dates. The comment about keeping the two in step becomes false and has to be reworded.

Callers should notice nothing beyond the title. The command creates the form behind InGridPeriodForm, and I add no public member, so that interface needs no change. Existing tests wait for the form by its type, so a changing title should not disturb them. One assumption remains to be checked: adding 36 months to a start date must not run past what DateTime can hold, which only matters if the chart's maximum date lies within three years of the end of year 9999.

A test should open the dialog with 2020/04/01 and 2023/03/31 and expect 36ヶ月 0日 in the title without the warning, then move the end picker to 2023/04/01 and expect the warning at once, before OK. It should also set an end before the start, cover the 2020/02/29 start, and confirm that after closing the title is back to what it was before the dialog loaded.

@@ -51,6 +51,12 @@
         /// </summary>
         private DateTime _startMaxDate;
         private DateTime _endMinDate;
+        /// <summary>
+        /// Window title without the period length; saved at Load and put back when the form closes.
+        /// </summary>
+        private String _formTitle;
+
+        private const int MAX_PERIOD_MONTHS = 36;
 
         #endregion
 
@@ -197,6 +203,11 @@
             this.TerminateForm();
         }
     
+        private void _dtpPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            this.SetTitleText();
+        }
+
         private void _btnOK_Click(object sender, EventArgs e)
         {
             // The button's own DialogResult (OK) closes the modal dialog through FormClosing, which
@@ -276,7 +287,7 @@
             // most one error is shown per close.
             if (CgStringUtil.IsNE(message))
             {
-                int  maxCount = 36;
+                int  maxCount = MAX_PERIOD_MONTHS;
 
                 // For example, a start of 2020/04/01 plus 36 months gives 2023/04/01, and minus
                 // one day gives 2023/03/31. An end of 2023/03/31 passes, while 2023/04/01 fails.
@@ -320,11 +331,22 @@
 
         private void InitializeForm()
         {
+            _formTitle = this.Text;
+
             this.UpdateForm(EnUpdateMode.Initialize);
+            this.SetTitleText();
+
+            // Attached only after both pickers are filled, so the title never mixes old and new dates.
+            _dtpStartDate.ValueChanged += this._dtpPeriod_ValueChanged;
+            _dtpEndDate.ValueChanged   += this._dtpPeriod_ValueChanged;
         }
 
         private void TerminateForm()
         {
+            _dtpStartDate.ValueChanged -= this._dtpPeriod_ValueChanged;
+            _dtpEndDate.ValueChanged   -= this._dtpPeriod_ValueChanged;
+
+            this.Text = _formTitle;
         }
 
         #endregion
@@ -447,15 +469,52 @@
             DateTime maxEndDate = CcConstUtil.GANTT_CHART_MAX_END_DATE;
 
             // {0} and {1} hold the current period, {2} and {3} the start-date bounds, {4} and {5}
-            // the end-date bounds, and {6} the length limit. The 36 months passed for {6} is kept
-            // separately from maxCount in ValidateEndDate, so both need to change together.
+            // the end-date bounds, and {6} the length limit that ValidateEndDate checks.
             String format = "・現在の期間\r\n    {0} ～ {1}\r\n\r\n・以下の条件内で設定して下さい。\r\n    開始日 ： {2} ～ {3}\r\n    終了日 ： {4} ～ {5}\r\n    期 \u3000間 ： {6}以内\r\n\r\n・本画面で設定した期間が長ければ長いほど、\r\n  またタスク数が多ければ多いほど処理時間が長くなります。";
             String text   = string.Format(format, CgDateTimeUtil.ToString(this.StartDate, dateFormat), CgDateTimeUtil.ToString(this.EndDate, dateFormat), 
                                                   CgDateTimeUtil.ToString(minStartDate, dateFormat), CgDateTimeUtil.ToString(this.MaxStartDate, dateFormat), 
                                                   CgDateTimeUtil.ToString(this.MinEndDate, dateFormat), CgDateTimeUtil.ToString(maxEndDate, dateFormat), 
-                                                  string.Format("{0}ヶ月({1} 年)", 36, 36 / 12));
+                                                  string.Format("{0}ヶ月({1} 年)", MAX_PERIOD_MONTHS, MAX_PERIOD_MONTHS / 12));
 
             _lblDescription.Text = text;
+        }
+
+        #endregion
+
+        #region Title
+
+        private String GetPeriodText(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                return "終了日が開始日より前です";
+            }
+
+            // The end date belongs to the period, so the length is counted up to the day after it.
+            DateTime nextDate = endDate.AddDays(1);
+
+            int months = (nextDate.Year - startDate.Year) * 12 + nextDate.Month - startDate.Month;
+
+            if (startDate.AddMonths(months) > nextDate)
+            {
+                months--;
+            }
+
+            int    days = (nextDate - startDate.AddMonths(months)).Days;
+            String text = String.Format("{0}ヶ月 {1}日", months, days);
+
+            if (nextDate > startDate.AddMonths(MAX_PERIOD_MONTHS))
+            {
+                text += String.Format(" ： 上限 {0}ヶ月を超えています", MAX_PERIOD_MONTHS);
+            }
+
+            return text;
+        }
+
+        private void SetTitleText()
+        {
+            // Reads the pickers, because StartDate and EndDate are not updated until the close.
+            this.Text = String.Format("{0} [{1}]", _formTitle, GetPeriodText(_dtpStartDate.Value, _dtpEndDate.Value));
         }
 
         #endregion
